Choosing an existing piece in the workshop parts panel often gives controls that do not match the model. Rotations above 180 degrees fall outside the sliders, paint-only entries show stored numbers and ignore transform sliders, cones break the panel, and a piece saved under an older path gets a second entry. With 48 parts, picking an unedited piece silently drops the selection, and duplicating does nothing without a word.

The panel should show and edit what the piece really has. Cone should join the shape cycle, and a full list should be reported with the selection kept.

All these faults sit on one path: somebody picks a piece, the picker sets partSelected, and the panel draws controls for that entry. The panel trusts the entry's stored fields completely, while the picker trusts path text completely. Both assumptions fail for entries that are perfectly legitimate, so I treat this as one problem: the selected entry and its controls have to agree with the piece on the model.

Rotation is the clearest case. The picker seeds a new entry with t.localEulerAngles, and Unity reports those angles from 0 up to 360. The rotation sliders run from -180 to 180. A piece tilted by -30 degrees on X is therefore stored as about 330 and handed to a slider whose maximum is 180. A Unity slider clamps, so the handle probably rests at the right-hand end, and the first small drag writes a value near 180, flipping a piece that should have moved by a degree or two.

With the new lines the same piece is seeded as about -30, and the handle sits where the user expects. I also convert when the panel reads a stored rotation, because drafts that already hold 330 would otherwise stay broken. Only values outside the slider range are converted: Mathf.DeltaAngle turns -180 into 180, and converting everything would make a handle parked at the left end jump to the right on the next redraw. Widening the sliders to 360 is the obvious alternative, but it would leave two handle positions for most orientations and halve the precision of a drag.

Paint-only entries are the second case. Such an entry probably contributes only colour and visibility when the model is built, so the rig keeps its own transform. The panel nevertheless shows p.position, p.rotation or p.scale, and its callback writes back to those same fields without touching paintOnly. The numbers need not describe the piece, and dragging them has no effect on it. For these entries I read the live transform from the preview body instead, so the sliders start from what is on screen.

When a transform slider is actually moved, the entry has to stop being paint-only, and all three vectors must be captured from the rig before that happens. Suppose the entry holds a stored scale of (1,1,1) while the piece is (0.2,0.6,0.2), and the user nudges its height. Clearing the flag alone would also apply the unit scale and swell the piece. Capturing first means only the dragged axis changes. Simply looking at the entry, or changing its colour, leaves it paint-only. This relies on the slider callback firing on a drag and not while the row is being built, which is probably so but worth confirming.

The shape button has a plain indexing fault. Its label comes from an array of four names, so a part whose shape is 4 throws while the panel is being built, and everything after that button is never created. Index 4 is probably the cone in the model builder, which makes such parts valid data. I add Cone as the fifth label and let the cycle run over five values, so clicking on a cylinder now gives a cone and clicking on a cone gives a sphere. Guarding only the label would stop the exception but leave a cone as a shape the user could leave and never get back to.

Matching by text is the next weakness. The picker looks for x.target==path, and the path it offers is always freshly written. Path lookup probably still accepts an older form made of child indices, so an entry stored as "0" can address the same piece as "@Head:0" without the strings being equal. The present search returns -1 and adds a second entry for a piece that already has one. I compare the transforms the paths reach instead, which makes the spelling irrelevant. Rewriting old targets in the draft would also work, but it would change saved data merely because a picker was opened.

A draft may already contain such a pair, so the direction of the search matters. Entries are probably applied in list order, which makes the last one the visible one, and FindLastIndex selects that. Selecting the first would give the user an entry whose changes are overwritten straight away. I do not merge or delete existing pairs, since that would discard settings nobody asked to lose; removing one of them remains the user's choice.

Then there is the full list. In the picker, partSelected receives the search result before the count is tested. With 48 entries and an unedited piece, it becomes -1, nothing is added, and the workshop redraws with no selection and no explanation. CopyLifePart returns silently at the same count, while the add button explains itself. I put the test and the existing message in one place and use it for all three. The picker assigns partSelected only once it has an entry to select.

On refusal the picker closes and returns without calling RenderWorkshop. The add button already skips the redraw when it refuses, probably because a redraw would reset the status line, and I keep to that. Closing the modal also keeps it from covering the message. Picking a piece that already has an entry still works at 48, because the search comes before the limit. If the path no longer reaches anything, the present lines dereference a null transform when no entry matches; the new ones give a short message instead, and that check also keeps unresolved entries from matching a null piece.

Tests should pin down the conversions first: 330 becomes -30, 270 becomes -90, and both 180 and -180 stay as they are. For the picker, an entry with an index path must be reused with the count unchanged, and with 48 entries and selection 5, picking an unedited piece must leave 5 selected and show the limit text. For the panel, a shape of 4 must draw every control, and one drag on a paint-only entry must change one axis and keep the other eight values from the rig.

One limit remains. Live values come from the preview actor at that instant, so if it is animating, a limb caught mid-swing is captured in that pose. The picker already seeds new entries in that way, so paint-only entries now behave like freshly picked ones. Capturing a rest pose would be a separate piece of work, and none of these corrections depends on it.

@@ -118,8 +118,7 @@
             if(draft.parts==null)draft.parts=new List<LifePart>();
             partSelected=Mathf.Clamp(partSelected,-1,draft.parts.Count-1);
             B(r,"Add part","+ Add part",794,603,180,44,delegate{
-                // Edited originals and added shapes share the same 48-entry limit.
-                if(draft.parts.Count>=48){workshopStatus.text="48 edited or added parts maximum.";return;}
+                if(!LifePartRoom())return;
                 draft.parts.Add(new LifePart{name="Part "+(draft.parts.Count+1)});partSelected=draft.parts.Count-1;spinPreview=false;RenderWorkshop();
             },accent,18);
             B(r,"Choose part","Select part",984,603,180,44,delegate{OpenPartPicker(false);},card,18);
@@ -128,18 +127,18 @@
             if(partSelected<0){TextAt(r,"Select any model piece to edit it, or add a new shape. Hide the base to build your own creature from scratch. Parts attached to a limb follow its movement.",21,ink,804,310,560,230);return;}
             LifePart p=draft.parts[partSelected];
             Edit(r,p.name,794,550,380,42,delegate(string v){p.name=v;},28);
-            // For added shapes the click cycles shape through 0–3, wrapping Cylinder (3) back to
+            // For added shapes the click cycles shape through 0–4, wrapping Cone (4) back to
             // Sphere (0); for rig pieces the click does nothing.
-            B(r,"Shape",string.IsNullOrEmpty(p.target)?new[]{"Sphere","Block","Capsule","Cylinder"}[p.shape]:"Original mesh",1184,550,190,42,delegate{if(string.IsNullOrEmpty(p.target)){p.shape=(p.shape+1)%4;RenderWorkshop();}},card,17);
+            B(r,"Shape",string.IsNullOrEmpty(p.target)?new[]{"Sphere","Block","Capsule","Cylinder","Cone"}[p.shape]:"Original mesh",1184,550,190,42,delegate{if(string.IsNullOrEmpty(p.target)){p.shape=(p.shape+1)%5;RenderWorkshop();}},card,17);
             string[] modes={"Position","Rotation","Size"};
             // mode copies i because every delegate would otherwise capture the same loop variable
             // and see its final value.
             for(int i=0;i<3;i++){int mode=i;B(r,"Transform",modes[i],794+i*196,497,188,42,delegate{partTransformMode=mode;RenderWorkshop();},i==partTransformMode?accent:card,18);}
-            Vector3 vals=partTransformMode==0?p.position:partTransformMode==1?p.rotation:p.scale;
-            // Ranges: position −4..4, rotation −180..180, size 0.02..4. The callback rereads
-            // partTransformMode when fired. It copies the Vector3 struct, changes one axis and
-            // assigns it back, then schedules a model refresh instead of rebuilding the panel.
-            for(int i=0;i<3;i++){int axis=i;SliderRow(r,new[]{"X / left-right","Y / height","Z / front-back"}[i],vals[i],partTransformMode==2?0.02f:partTransformMode==1?-180:-4,partTransformMode==1?180:4,449-i*48,delegate(float v){Vector3 x=partTransformMode==0?p.position:partTransformMode==1?p.rotation:p.scale;x[axis]=v;if(partTransformMode==0)p.position=x;else if(partTransformMode==1)p.rotation=x;else p.scale=x;ScheduleWorkshopModel();});}
+            Vector3 vals=LifePartVector(p);
+            // Ranges: position −4..4, rotation −180..180, size 0.02..4. The callback changes one
+            // axis of the vector for the current partTransformMode, then schedules a model
+            // refresh instead of rebuilding the panel.
+            for(int i=0;i<3;i++){int axis=i;SliderRow(r,new[]{"X / left-right","Y / height","Z / front-back"}[i],vals[i],partTransformMode==2?0.02f:partTransformMode==1?-180:-4,partTransformMode==1?180:4,449-i*48,delegate(float v){SetLifePartAxis(p,axis,v);ScheduleWorkshopModel();});}
             SliderRow(r,"Red",p.color.r,0,1,296,delegate(float v){p.color.r=v;ScheduleWorkshopModel();});
             SliderRow(r,"Green",p.color.g,0,1,250,delegate(float v){p.color.g=v;ScheduleWorkshopModel();});
             SliderRow(r,"Blue",p.color.b,0,1,204,delegate(float v){p.color.b=v;ScheduleWorkshopModel();});
@@ -158,11 +157,70 @@
         /// the YZ plane; a plain duplicate shifts x by 0.2.
         /// </summary>
         private void CopyLifePart(bool mirror){
-            if(draft.parts.Count>=48)return;LifePart p=JsonUtility.FromJson<LifePart>(JsonUtility.ToJson(draft.parts[partSelected]));
+            if(!LifePartRoom())return;
+            LifePart p=JsonUtility.FromJson<LifePart>(JsonUtility.ToJson(draft.parts[partSelected]));
             if(!string.IsNullOrEmpty(p.target)){workshopStatus.text="Duplicate added shapes; original pieces can be edited or hidden.";return;}
             p.uid=Guid.NewGuid().ToString("N");
             p.name+=" copy";if(mirror){p.position.x=-p.position.x;p.rotation.y=-p.rotation.y;p.rotation.z=-p.rotation.z;}else p.position.x+=0.2f;
             draft.parts.Add(p);partSelected=draft.parts.Count-1;RenderWorkshop();
+        }
+
+        /// <summary>
+        /// Edited originals and added shapes share the same 48-entry limit. When the list is full
+        /// this says so in the status line and returns false.
+        /// </summary>
+        private bool LifePartRoom(){
+            if(draft.parts.Count<48)return true;
+            workshopStatus.text="48 edited or added parts maximum.";return false;
+        }
+
+        /// <summary>
+        /// Selects the entry that edits the rig piece at path. If there is none, it adds one seeded
+        /// with the piece's current local transform and material colour. Returns false, with the
+        /// selection unchanged and a status message, when neither is possible.
+        /// </summary>
+        private bool SelectRigPiece(string path){
+            Transform piece=PartTarget(previewActor.body,path);
+            if(piece==null){workshopStatus.text="That piece is no longer on the model.";return false;}
+            // Numeric and name-based paths can reach the same piece, so the pieces are compared
+            // and not the text. Later entries are applied last, so the last match is the visible one.
+            int existing=draft.parts.FindLastIndex(x=>!string.IsNullOrEmpty(x.target)&&PartTarget(previewActor.body,x.target)==piece);
+            if(existing>=0){partSelected=existing;return true;}
+            if(!LifePartRoom())return false;
+            Renderer r=piece.GetComponent<Renderer>();
+            draft.parts.Add(new LifePart{name=piece.name,target=path,position=piece.localPosition,rotation=SliderAngles(piece.localEulerAngles),scale=piece.localScale,color=r.sharedMaterial.color});
+            partSelected=draft.parts.Count-1;return true;
+        }
+
+        // Moves angles outside the rotation sliders' range to the equal angle inside it, so 330
+        // becomes -30. Both ends of the range are kept as they are.
+        private static Vector3 SliderAngles(Vector3 angles){
+            for(int i=0;i<3;i++)if(angles[i]<-180f||angles[i]>180f)angles[i]=Mathf.DeltaAngle(0f,angles[i]);
+            return angles;
+        }
+
+        // The live rig piece behind a paintOnly entry, or null for every other entry.
+        private Transform PaintOnlyPiece(LifePart p){
+            if(!p.paintOnly||string.IsNullOrEmpty(p.target)||previewActor==null||previewActor.body==null)return null;
+            return PartTarget(previewActor.body,p.target);
+        }
+
+        // The vector shown for the current partTransformMode. A paintOnly entry does not drive the
+        // transform, so its values are read from the rig piece.
+        private Vector3 LifePartVector(LifePart p){
+            Transform rig=PaintOnlyPiece(p);
+            if(partTransformMode==0)return rig!=null?rig.localPosition:p.position;
+            if(partTransformMode==1)return SliderAngles(rig!=null?rig.localEulerAngles:p.rotation);
+            return rig!=null?rig.localScale:p.scale;
+        }
+
+        private void SetLifePartAxis(LifePart p,int axis,float v){
+            // Moving a paintOnly piece makes it a full edit. The whole transform is captured first
+            // so that only the dragged axis changes.
+            Transform rig=PaintOnlyPiece(p);
+            if(rig!=null){p.position=rig.localPosition;p.rotation=SliderAngles(rig.localEulerAngles);p.scale=rig.localScale;p.paintOnly=false;}
+            Vector3 x=LifePartVector(p);x[axis]=v;
+            if(partTransformMode==0)p.position=x;else if(partTransformMode==1)p.rotation=x;else p.scale=x;
         }
 
         /// <summary>
@@ -185,13 +243,12 @@
             // Entries fill two columns of six rows, left then right.
             for(int i=0;i<12;i++){int idx=partPickerPage*12+i;if(idx>=targets.Count)break;string path=targets[idx];
                 // Attaching also zeroes position so the piece sits at the new parent's origin.
-                // Picking a rig piece reuses its existing entry if one has that target. Otherwise,
-                // if under 48, it adds one seeded with the piece's current local transform and
-                // material colour.
+                // Picking a rig piece reuses its entry or adds one. If that is refused, the picker
+                // closes without a redraw, so the status message stays readable.
                 B(modal,"Part",names[idx],24+i%2*328,535-i/2*73,316,62,delegate{
                     if(attach){draft.parts[partSelected].parent=path;draft.parts[partSelected].position=Vector3.zero;}
                     else if(path.StartsWith("added:")){partSelected=int.Parse(path.Substring(6));}
-                    else{partSelected=draft.parts.FindIndex(x=>x.target==path);if(partSelected<0&&draft.parts.Count<48){Transform t=PartTarget(previewActor.body,path);Renderer r=t.GetComponent<Renderer>();draft.parts.Add(new LifePart{name=t.name,target=path,position=t.localPosition,rotation=t.localEulerAngles,scale=t.localScale,color=r.sharedMaterial.color});partSelected=draft.parts.Count-1;}}
+                    else if(!SelectRigPiece(path)){UnityEngine.Object.Destroy(modal.gameObject);return;}
                     spinPreview=false;RenderWorkshop();
                 },card,17);
             }
